Reference values can be spoiled by stored results that are not real numbers. With a primary measurement key, a NaN or infinite value in the newest measurement of a group is taken as that group's result, even when an older measurement in the group holds a proper one. Without a key, such values are passed straight on to callers, where one of them can ruin any figure worked out from the list. Treat NaN and infinite values exactly like missing ones in both cases. The number of entries per characteristic must stay as it is, and finite values must come through unchanged.

The grouped calculation promises the newest non-null value of each group, and it takes that wording literally. It walks the measurements by descending time, reads the value for the characteristic, continues when value == null and breaks otherwise. The only thing that makes it look further back is a null. A NaN held in a double? is not null, so the comparison is false and the loop stops there.

That is wrong for what the group is meant to deliver. The fallback to older measurements exists because the newest one may have no result for a characteristic. A NaN says the same thing in another form: there is an entry, but no measured number in it. Positive and negative infinity are no better as a reference, since nothing can sensibly be compared with them. Whether the store ever hands out such values depends on the data loaded into it, which I still have to check, but the type allows them and nothing in these lines stops them.

Take one group with three measurements, where t3 is the newest. If t3 has NaN, t2 has 4.1 and t1 has 3.9, the present loop reads NaN first, finds it is not null and adds NaN for the characteristic. The 4.1 is never looked at. With the new behaviour the NaN counts as missing, the search moves on to t2 and 4.1 is added. The comment in the loop already describes this result for the case where t3 is null, so the two forms of "no result" end up agreeing.

The path without a key has the same weakness in a simpler shape. It adds measurementValue?.Value directly, one entry per reference measurement and characteristic. With two reference measurements holding 4.0 and NaN for a characteristic, the list today is 4.0 and NaN. Afterwards it is 4.0 and null. This matters because code that consumes nullable numbers usually knows how to step over a null: the standard Average over double? ignores nulls and gives 4.0 here, while a NaN in the sequence makes the whole average NaN.

I considered dropping the unusable entries altogether instead of turning them into null. That would change how many entries a characteristic gets, and the comment in the ungrouped method is explicit that 2 reference measurements and 3 characteristics give 6 entries, 2 for each UUID. A consumer may well line entries up with measurements by position. Null is already the established way to say "nothing here", so mapping to null keeps the counts and the order and introduces no new kind of entry.

I also considered tightening only the condition in the grouped loop, so that it continues on NaN as well. That is not enough by itself. When every measurement in the group is unusable, value would still hold the last NaN read after the loop ends, and that NaN would be added. It would also leave the ungrouped path alone, so the same stored data would be treated differently depending on whether a key is set. Normalising the value at the moment it is read solves both: whatever comes out is either a finite number or null.

So the rule goes into one small private helper, GetUsableValue, which takes a double? and returns it unchanged when it is finite and null otherwise. Both paths pass the value they have read through it. I keep it to the plain nullable number rather than handing it the store and the UUIDs, because the ungrouped method looks up the measurement once per reference measurement and I do not want to repeat that lookup for every characteristic. The check uses double.IsNaN and double.IsInfinity, which are available on every framework version, whereas double.IsFinite is not.

In the grouped method I express the selection as a short query: order the group by descending time, map each measurement to its usable value and take the first that has one. The hand-written continue and break only existed to do exactly that. Evaluation stays lazy after the sort, so values older than the chosen one are still not read. FirstOrDefault on a sequence of double? yields null when nothing matches, which is the same entry a group without any value adds today.

The ordering is not affected. OrderByDescending is stable, so measurements with the same time keep their relative order and the first of them with a usable value wins, as now. A measurement that the store does not return still gives null through the conditional access and is skipped in the grouped case. Zero and negative numbers are finite and must not be caught by the new rule, and the helper only tests for NaN and infinity, so they pass through.

Callers do see a difference, and it is the intended one: an entry that used to be NaN or infinite is now either an older finite value or null. The return type already allows null entries, so nothing has to change in a signature. In the rest of the program there is a system variable category for reference measurements and an expression name for them; neither of those depends on how a single value is chosen, as far as I can tell. Any consumer that deliberately tests for NaN would probably be doing so to work around this, and its test simply stops matching.

The comments need to follow. The opening description says each group adds the newest non-null value, which would be too loose, and the ungrouped comment lists the reasons for a null entry without this one. I also want the public method's documentation to state the rule, because somebody reading a null entry should be able to learn that the store may have held an unusable number there.

Tests should pin the grouped case with NaN, 4.1 and 3.9 from newest to oldest and expect 4.1, then repeat it with each infinity in place of the NaN. A group in which every value is NaN should give exactly one null entry. Without a key, 4.0 and NaN should give two entries, 4.0 and null in that order. A newest value of 0.0 should still win over an older 4.1, so that nobody later confuses zero with missing.

@@ -3,7 +3,9 @@
  * measurements, keyed by characteristic UUID. The reference measurements are loaded into a
  * MeasurementStore and then read back from it by UUID. Without a primary key, each reference
  * measurement adds one value per characteristic. With a key, measurements are grouped by part and
- * key attribute, and each group adds the newest non-null value.
+ * key attribute, and each group adds the newest usable value. A value is usable when it is a
+ * finite number. NaN and infinite values are treated like missing ones, with and without a key,
+ * so they never hide an older result and never reach the caller.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
 		/// <param name="inspectionPlanService">A reference to the PiWeb instance.</param>
 		/// <param name="measurementViews">The current reference measurements.</param>
 		/// <param name="primaryMeasurementKey">An optional primary measurement key attribute.</param>
-		/// <returns>A multi dictionary containing the calculated values.</returns>
+		/// <returns>
+		/// A multi dictionary containing the calculated values. An entry is <c>null</c> where no finite
+		/// value is available.
+		/// </returns>
+		/// <remarks>
+		/// Stored values that are NaN or infinite are treated like missing values. With a primary
+		/// measurement key, the next older measurement of the same group is used instead. Without a key,
+		/// the entry of the affected measurement is <c>null</c>.
+		/// </remarks>
 		public static MultiDictionary<Guid, double?> CalculateReferenceMeasurementValues(IInspectionPlanService inspectionPlanService, IMeasurementViewCollection measurementViews, ushort? primaryMeasurementKey)
 		{
 			// Returns null instead of an empty dictionary, so callers must check for null.
@@ -59,20 +69,41 @@
 
 			foreach (var referenceMeasurement in measurementViews.ReferenceMeasurements)
 			{
-				// A measurement missing from the store, or a missing value, still adds a null. For
-				// example, 2 reference measurements and 3 characteristics give 6 entries, 2 for
-				// each UUID.
+				// A measurement missing from the store, a missing value, or a value that is not
+				// finite still adds a null. For example, 2 reference measurements and 3
+				// characteristics give 6 entries, 2 for each UUID.
 				var measurement = measurementStore[referenceMeasurement.Measurement.Uuid];
 
 				foreach (var characteristicUuid in characteristicUuids)
 				{
 					var measurementValue = measurement?[characteristicUuid];
 
-					referenceValues.Add(characteristicUuid, measurementValue?.Value);
+					referenceValues.Add(characteristicUuid, GetUsableValue(measurementValue?.Value));
 				}
 			}
 
 			return referenceValues;
+		}
+
+		/// <summary>
+		/// Returns the specified value if it can serve as a reference value, otherwise <c>null</c>.
+		/// </summary>
+		/// <param name="value">The value as read from the measurement store.</param>
+		/// <returns>The unchanged value if it is finite; <c>null</c> if it is missing, NaN or infinite.</returns>
+		private static double? GetUsableValue(double? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// NaN and infinity are not null, so without this check they would pass as results.
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		private static MultiDictionary<Guid, double?> GetValueWithGrouping(IMeasurementViewCollection measurementViews, ushort primaryMeasurementKey, MeasurementStore measurementStore)
@@ -87,21 +118,13 @@
 			{
 				foreach (var group in groupedReferenceMeasurements)
 				{
-					double? value = null;
-					// Measurements are read newest first, and the first non-null value wins; if
-					// all are null, null is still added. For example, times t3 (null), t2 (4.1),
+					// Measurements are read newest first, and the first usable value wins; if there
+					// is none, null is still added. For example, times t3 (null or NaN), t2 (4.1),
 					// t1 (3.9) give 4.1.
-					foreach (var referenceMeasurement in group.OrderByDescending(m => m.Measurement.Time))
-					{
-						value = measurementStore[referenceMeasurement.Measurement.Uuid]?[characteristicUuid]?.Value;
-
-						if (value == null)
-						{
-							continue;
-						}
-
-						break;
-					}
+					var value = group
+						.OrderByDescending(m => m.Measurement.Time)
+						.Select(m => GetUsableValue(measurementStore[m.Measurement.Uuid]?[characteristicUuid]?.Value))
+						.FirstOrDefault(v => v.HasValue);
 
 					referenceValues.Add(characteristicUuid, value);
 				}
